A generator's spawn table has room for 16 enemies, and nothing checks that limit when an enemy is registered. A map whose difficulty data lists more usable enemies than that makes the generator fail with an index error while it is being initialised. Registration is also public and takes an object ID of -1 or a zero or negative weight at face value, which spoils the running weight total. Every usable enemy a map lists should end up in the table, however many there are, and unusable registrations should be silently ignored wherever they come from.

The constructor allocates a fixed array of 16 GenerateObjectData entries, and addGenerateObjectID writes to m_GenObjData[m_GenObjDataNum] without comparing the index with the array length. Its own comment admits that there is no bounds check. The loop in onInit runs over the whole of dd.m_EnemyGenerateData, so the number of registrations depends on map data and not on anything this class controls. As soon as a map has 17 usable rows, the last write goes to index 16 of a 16-entry array and throws IndexOutOfRangeException in the middle of onInit.

The second weakness sits in the same method. The checks for a positive rate and for an object ID other than -1 live only in the onInit loop, while addGenerateObjectID is public and trusts its arguments. Map.cs casts the objects it gets from addObject to Object_Generator, so outside code does hold the concrete type and could register enemies directly. I don't know that anything does so today, but a public method that can be handed a negative weight should not let it reduce m_TotalRandomValue, because that sum is meant to equal the weights of the real entries.

For the overflow, the cheapest answer would be to return when the table is full. I don't want that: an enemy listed in the map data would then never spawn, with no sign of why, and which one is lost would depend on row order. Throwing a clearer exception is no better, since the generator would still be unusable for a map whose data is perfectly reasonable. Raising the constant only moves the limit. Growing the table keeps every row and costs nothing for maps that fit in 16, so I choose that.

A List would also grow, but m_GenObjData is a protected array that other code in the class hierarchy may index, so I keep the field and its type and use Array.Resize, which the existing System import already provides. The entries are objects, so new slots start out null and each needs its own GenerateObjectData. The constructor needs the same fill, so one small private helper serves both: it starts from an empty array and sizes it to GEN_OBJ_LIST_NUM, which already holds 16 and now replaces the literal. Growth goes in steps of that same constant. The constructor still takes no arguments, as ObjectMan.cs expects when it calls new Object_Generator().

The validity test moves into addGenerateObjectID, and onInit hands over every row. The outcome for map data is the same, since the condition is the exact inverse of the old one: a row joins only if its rate is above zero and its ID is not -1. Keeping a copy in onInit as well would leave two rules to hold in step. The visible difference is for a direct caller passing a bad ID or weight, whose registration is now ignored where before it took a slot.

Take 17 rows, each with a rate of 1 and a valid ID. Under the present lines the first 16 fill indexes 0 to 15, and the seventeenth throws. Under the new lines the seventeenth call finds m_GenObjDataNum equal to the length, the array becomes 32 entries long, the row lands at index 16, and the total is 17. Now take a direct registration of ID 230 with weight 5 followed by ID 231 with weight -5 on a cleared table. Today the count ends at 2 and the total at 0; afterwards the count is 1 and the total 5.

A table that has grown stays grown, which matters if a generator is initialised again. The constructor comment says onInit resets the entries on every init, and that reset has to cover the array's actual length for the extra slots to be cleaned too. It probably does, but it is worth confirming. The comments that speak of 16 entries allocated once and of a missing bounds check would become false, so they change, and GEN_OBJ_LIST_NUM gets a remark that it is a starting size and not a limit.

A test should pin down the boundary: exactly 16 valid entries leave the length at 16, a seventeenth raises it to 32 with the earlier entries intact, and a thirty-third raises it to 48. It should also register an ID of -1, a weight of 0 and a negative weight, and check that neither m_GenObjDataNum nor m_TotalRandomValue moves. One rejection case deserves care: a bad entry offered when the table is full must not make it grow, which is why the validity check comes before the length check.

@@ -16,14 +16,13 @@
 	}
 	
 	/// <summary>
-	/// The 16 spawn-table entries are allocated once here; onInit resets them on every init.
+	/// The first GEN_OBJ_LIST_NUM spawn-table entries are allocated here; addGenerateObjectID
+	/// allocates more when they run out. onInit resets them on every init.
 	/// </summary>
 	public Object_Generator()
 	:base((int)ObjectType.Generator){
-		m_GenObjData = new GenerateObjectData[16];
-		for(int key = 0 ; key < m_GenObjData.Length ; key++){
-			m_GenObjData[key] = new GenerateObjectData();
-		}
+		m_GenObjData = new GenerateObjectData[0];
+		resizeGenerateObjectData(GEN_OBJ_LIST_NUM);
 	}
 	
 	public override void onInit(){
@@ -128,13 +127,11 @@
 		
 		MapID now_map = PlayData.getMapID();
 		DBMapData.DifficultyData dd = DBParam.getMapDifficultyData(now_map, difficulty_type);
-		// Only entries with a positive rate and an object ID other than -1 join the weighted
-		// table.
+		// Every row is handed over as it stands; addGenerateObjectID leaves out those without a
+		// positive rate or with an object ID of -1.
 		for(int gen_cnt = 0 ; gen_cnt < dd.m_EnemyGenerateData.Length ; gen_cnt++){
 			DBMapData.EnemyGenerateData egd = dd.m_EnemyGenerateData[gen_cnt];
-			if(egd.m_Rate > 0 && egd.m_ObjectID != -1){
-				addGenerateObjectID(egd.m_ObjectID, egd.m_Rate);
-			}
+			addGenerateObjectID(egd.m_ObjectID, egd.m_Rate);
 		}
 		
 		m_GenerateTimer = getGenerateTimeRandom(true);
@@ -295,13 +292,32 @@
 	
 	//ìoò^å„ÅAInitñàÇ…ÉNÉäÉAÇ∑ÇÈÇ±Ç∆ÅI
 	public void addGenerateObjectID(int obj_id, int rnd_val){
-		// At most 16 entries fit; there is no bounds check. m_TotalRandomValue is only added to
-		// here and is cleared again in onInit.
+		// An entry without an object ID or a positive weight is no valid pick, so it takes no slot
+		// and does not touch the total. This comes first so that it never grows the table.
+		if(obj_id == -1 || rnd_val <= 0){
+			return;
+		}
+		
+		// A full table grows, so that no enemy listed for the map is lost.
+		if(m_GenObjDataNum >= m_GenObjData.Length){
+			resizeGenerateObjectData(m_GenObjData.Length + GEN_OBJ_LIST_NUM);
+		}
+		
+		// m_TotalRandomValue is only added to here and is cleared again in onInit.
 		m_GenObjData[m_GenObjDataNum].m_ObjectID = obj_id;
 		m_GenObjData[m_GenObjDataNum].m_RandomValue = rnd_val;
 		m_GenObjDataNum++;
 		
 		m_TotalRandomValue += rnd_val;
+	}
+	
+	private void resizeGenerateObjectData(int num){
+		// Existing entries are kept; only the new slots get a fresh object.
+		int old_num = m_GenObjData.Length;
+		Array.Resize(ref m_GenObjData, num);
+		for(int key = old_num ; key < m_GenObjData.Length ; key++){
+			m_GenObjData[key] = new GenerateObjectData();
+		}
 	}
 	
 	protected override bool isReceiveDamage(){
@@ -497,6 +513,7 @@
 	public const float		EFFECT_GENERATE_TIME = 0.6f;
 	public const float		EFFECT_GENERATE_TIME_RND = 0.2f;
 	
+	// Starting size and growth step of the spawn table, not an upper limit.
 	public const int		GEN_OBJ_LIST_NUM = 16;
 	protected GenerateObjectData[]	m_GenObjData;
 	protected int			m_GenObjDataNum;
